Closing the CPC default editor from the window itself throws away whatever the user has typed, without a word. Any close that does not follow a successful accept goes straight to cancel, even when fields have been edited. We want the user to be asked before edits are lost, with the choice to stay in the editor and carry on. If nothing has been changed since the default was created or opened, the window should close as it does today, with no question. Closing after a successful accept must not ask either.

HostClosing has two outcomes today. If m_DialogClosing is set it returns, and otherwise it executes CancelCommand. The cancel argument arrives by reference, but its own comment says that it is never set, so the host close always goes ahead. Nothing in the method looks at whether the user has edited anything, and that is why work can be lost silently.

The existing flag cannot answer the question. According to its comment, m_DialogClosing is set only by the accept handler just before AcceptCommand runs, so it tells an accept from everything else. It does not tell an untouched editor from one with ten minutes of typing in it. I need a second piece of state for that, m_HasUnsavedChanges, and I keep it separate so that the meaning of the first flag stays as documented.

The presenter creates the view object itself in SetupPresenter, and that object raises property change notifications, so the simplest source of truth is to listen there. Comparing the entity with a saved copy would be more exact, since typing a value and then restoring it would count as no change. But it needs a list of every editable field, and that list would go stale as soon as a field is added. One unnecessary question after a change has been undone by hand is a small price.

Filling the editor is not an edit, though. Both CreateNewCrmCpcDefault and OpenCrmCpcDefault call Populate, which probably raises notifications of its own as values arrive. I route both through one helper, PopulateEditor, which populates first and lowers the flag afterwards. The order matters: resetting before Populate would leave every freshly opened default looking modified. The account id copied onto a new entity is set before Populate, so it does not count as the user's work.

In HostClosing the accept check stays first, so a close after a successful accept never reaches the question. Next, if there are changes and the user declines to discard them, I set cancel to true and return without executing CancelCommand. In the remaining cases I clear m_HasUnsavedChanges and execute CancelCommand as now. Clearing it beforehand covers a CancelCommand that itself asks the host to close: HostClosing may then be entered again, and the same question must not appear twice.

Take an editor opened on an existing default where one field has been altered, closed with cancel passed as false. Under the present lines CancelCommand runs, cancel stays false and the alteration is gone. Under the new lines the question appears. Answering No leaves cancel true and CancelCommand not executed; answering Yes leaves cancel false and CancelCommand executed once. With the same default opened and closed untouched, both versions execute CancelCommand with cancel still false, and no question is shown.

For the question itself I considered m_ValidationDialogService, which is already at hand. Its CheckAndNotify is meant for lists of validation failures, and an unsaved edit is not a failure; dressing it up as one could show misleading wording, or offer no way to go on. A plain Yes/No MessageBox says what is meant. I make No the default button, so that a stray Enter keeps the work. The view is passed as owner when it is an IWin32Window, and a null owner is acceptable to MessageBox otherwise.

A message box in the middle of HostClosing would make it awkward to test, so the question sits in a protected virtual method, ConfirmDiscardChanges, which a test subclass can override with a fixed answer. It adds nothing to what callers use: the container registers CrmCpcDefaultPresenter against ICrmCpcDefaultPresenter, the constructor keeps its parameters, and the create and open methods keep their signatures.

Some behaviour outside this class still has to be checked. If a supervising office lookup fills in text some time after Populate returns, that would count as a change and cause a needless question. If the view's own cancel button leads to HostClosing, the user will be asked there as well, which seems right, but the host must then honour a cancel of true. A value typed into a field that still has focus is only noticed if the binding has written it back before the close begins.

Tests should pin down five cases: an untouched new default and an untouched opened one close without the question; an edited one with the answer No sets cancel and does not execute CancelCommand; an edited one with the answer Yes executes it once; a second HostClosing after Yes does not ask again; and a close after accept asks nothing. One more is worth having: edit, then open another default in the same presenter, and confirm that the earlier edit no longer counts.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 
 using CYRETIX.Common;
 using CYRETIX.Common.Winforms;
@@ -62,6 +63,12 @@
     /// </summary>
     private bool m_DialogClosing;
 
+    /// <summary>
+    /// Raised by any property change on the view object, and lowered again each time the editor is
+    /// populated or the user agrees to discard the changes.
+    /// </summary>
+    private bool m_HasUnsavedChanges;
+
     public object View
     {
       get { return m_EditorView; }
@@ -100,12 +107,12 @@
     {
       var crmCpcDefault = m_DomainEntitiesProvider.CreateSequoiaEntity<ICrmCpcDefault>();
       crmCpcDefault.AccountId = account.AccountID;
-      m_ViewObject.Populate(crmCpcDefault);
+      PopulateEditor(crmCpcDefault);
     }
 
     public void OpenCrmCpcDefault(ICrmCpcDefault crmCpcDefault)
     {
-      m_ViewObject.Populate(crmCpcDefault);
+      PopulateEditor(crmCpcDefault);
     }
 
     public object GetDialogOutput()
@@ -114,8 +121,8 @@
     }
 
     /// <summary>
-    /// cancel is never set, so the host close always goes ahead. A close that did not come from
-    /// accept is turned into CancelCommand.
+    /// A close that did not come from accept is turned into CancelCommand. If the editor holds
+    /// unsaved changes the user is asked first, and cancel is set when they choose to keep editing.
     /// </summary>
     public void HostClosing(ref bool cancel)
     {
@@ -123,6 +130,16 @@
       {
         return;
       }
+
+      if (m_HasUnsavedChanges && !ConfirmDiscardChanges())
+      {
+        cancel = true;
+        return;
+      }
+
+      // Lowered before CancelCommand, so the user is not asked twice if that command closes the
+      // host again.
+      m_HasUnsavedChanges = false;
 
       CancelCommand.Execute(null);
     }
@@ -142,6 +159,7 @@
     private void SetupPresenter(IDelegateCommandFactory delegateCommandFactory, ILookupDialogService lookupDialogService)
     {
       m_ViewObject = new CrmCpcDefaultsEditorViewObject();
+      ViewObject.PropertyChanged += ViewObjectPropertyChangedHandler;
 
       SetupLookupManager(lookupDialogService);
 
@@ -207,5 +225,33 @@
 
       return m_ValidationDialogService.CheckAndNotify(validationFailures);
     }
+
+    /// <summary>
+    /// The flag is lowered after Populate, so values loaded into the editor do not count as changes
+    /// made by the user.
+    /// </summary>
+    private void PopulateEditor(ICrmCpcDefault crmCpcDefault)
+    {
+      m_ViewObject.Populate(crmCpcDefault);
+      m_HasUnsavedChanges = false;
+    }
+
+    private void ViewObjectPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+    {
+      m_HasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Returns true when the user agrees to lose the changes. Virtual so that the question can be
+    /// answered without showing a message box.
+    /// </summary>
+    protected virtual bool ConfirmDiscardChanges()
+    {
+      var result = MessageBox.Show(m_EditorView as IWin32Window,
+                                   "This CPC default has unsaved changes. Do you want to close and discard them?",
+                                   "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      return result == DialogResult.Yes;
+    }
   }
 }
